The writer turns path calls into text, but a caller has no way to learn what area that path covers. It keeps minimum and maximum fields that look meant for this, yet no drawn point ever reaches them, so a caller needing a bounding box must recompute it separately. Let callers ask through TryGetBounds(out lowX, out lowY, out highX, out highY), which returns false when no point has been passed. The box must cover curve control points and whole rectangles, and respect every matrix written before a point. The generated text must stay exactly as it is.

The path methods take coordinates, format them and append text, and they do nothing else with the numbers. Anyone who needs the extent of what is drawn has to collect the same coordinates a second time or read them back out of the text. The writer already sees every point and every matrix in order, so it is the natural place to keep the box.

There is already a start on this. The fields minX, minY, maxX and maxY exist, and ClampToBounds compares a point with them. However, its assignments run the wrong way: when x is less than minX, it sets x to minX. Both x and y are by-value parameters, so that result is lost on return and the fields do not move.

The only branch that touches the fields is the one taken when IsClosed returns true, and it copies maxX into minX and maxY into minY. The fields have no initializers, so all four start at 0 and the copies are 0 as well. None of CurveTo, QuadTo, ShortCurveTo, AddRect, MoveTo or LineTo calls ClampToBounds either. Repairing the assignments alone would therefore not be enough.

Take MoveTo(10, 20) followed by LineTo(30, 5). At present both calls append their text and all four fields stay at 0. Even a direct ClampToBounds(10, 20) after that text would only lower its own x and y to 0. With the new behaviour, TryGetBounds returns true and gives 10 and 5 as the low corner, and 30 and 20 as the high corner.

I keep ClampToBounds and its signature, and make it widen the fields instead of altering its parameters. The name does not describe that well, but other code in the class may call it, which still has to be checked, and keeping the name costs nothing. A summary comment states what the method does now. The four tests stay independent rather than chained with else, because the first point has to set both the minimum and the maximum.

Starting from 0 is not usable for a real box, since a path lying entirely between 10 and 30 would then appear to begin at 0. The present IsClosed test does not solve that either: once a matrix has been written the text is no longer empty, although no point has arrived. I start the minimums at positive infinity and the maximums at negative infinity. The first ordinary point then replaces all four values, and no separate flag is needed.

The same starting values answer the question of whether there is a box at all. While no point has been recorded, the low values are above the high ones, and TryGetBounds returns false. The out values are meaningless in that case, and its comment says so. I prefer this to returning four zeros as though they were a result, because a path consisting of one point at the origin legitimately gives four zeros together with true.

Matrices are the part that is easy to miss. ConcatMatrix writes a matrix into the same text, and I take it, as its name suggests, to apply to the coordinates written after it. A box of raw arguments would mix coordinate systems as soon as one matrix appears. I therefore keep a running matrix, initially the identity, and ClampToBounds maps each point through it before comparing. Points recorded earlier keep the position they had when they were passed.

The order of multiplication matters. The newest matrix acts on a point first, and the accumulated one acts on the result. Suppose a matrix scales by 2 with offsets 100 and 50: MoveTo(10, 20) is then recorded at 120 and 90. If a second matrix moves by 1 and 1, its offset is scaled too, so the running offsets become 102 and 52, not 101 and 51. The offsets are updated before the other four entries, because they need the old values of those entries.

For curves I record every coordinate pair, including the control points. A Bezier curve lies inside the convex hull of its control points, so the box can be larger than the curve but never smaller. For example, a curve from (0, 0) with the pairs (0, 10), (10, 10) and (10, 0) rises only to 7.5, while the box reaches 10. Solving for the exact extremes would need the current point and the precise meaning of QuadTo and ShortCurveTo, which is more than a covering box requires. For those two methods I treat the four arguments as two points.

AddRect needs an assumption, because its parameters are only called v1 to v4. I read them as a corner followed by a width and a height, which is probably what callers pass, but it should be checked against them. I map all four corners rather than two opposite ones, since under a rotation or skew the extremes can fall on the other two. Negative sizes need no special case, because each corner is compared separately.

A NaN coordinate fails every comparison. Because the mapping multiplies both inputs into both results, a NaN in either argument makes the whole point drop out of the box instead of damaging it. A lone MoveTo does count as a point, even when nothing is drawn from it. That keeps the rule simple: the box covers every point that was passed.

The text must not change. The path methods keep their Append calls as they are and only record points beforehand. ConcatMatrix now reads the six entries into locals, so that each getter is still called once and in the same order, and the same doubles go to FormatNumber with the same separators between them. The bounds are computed from the doubles and never from formatted strings, so number formatting plays no part in them.

Tests should pin down the two-point example, the false result on a new writer, and the false result after ConcatMatrix alone. They should also cover the scale followed by a move, since that is where a reversed multiplication shows. For a rectangle, a quarter turn with entries 0, 1, -1, 0 and no offsets is a good case: AddRect(0, 0, 10, 5) should give -5 to 0 in x and 0 to 10 in y. Finally, comparing GetText before and after this work for one sequence of all the calls would confirm that the output is untouched.

@@ -4,7 +4,8 @@
  * particular to that call and appends the result to one StringBuilder. GetText returns everything
  * appended so far, and IsClosed reports whether nothing has been appended yet. Text is written in
  * the order the calls are made, so callers must issue them in the sequence the reader of the text
- * expects.
+ * expects. The writer also records the bounds of the points passed to the path calls, mapped
+ * through the matrices written before them; TryGetBounds reports them.
  */
 using System;
 using System.Globalization;
@@ -16,30 +17,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives the box around every point passed so far. Control points count as points, so the box
+	/// may be larger than a curve but never smaller. Returns false while no point has been recorded;
+	/// the four values mean nothing then.
+	/// </summary>
+	public bool TryGetBounds(out double lowX, out double lowY, out double highX, out double highY)
+	{
+		lowX = this.minX;
+		lowY = this.minY;
+		highX = this.maxX;
+		highY = this.maxY;
+		return lowX <= highX && lowY <= highY;
+	}
+
+	/// <summary>
+	/// Maps the point through the matrices written so far and widens the recorded bounds to take it
+	/// in. NaN fails every comparison, so a point with a NaN coordinate is left out.
+	/// </summary>
 	private void ClampToBounds(double x, double y)
 	{
-		if (this.IsClosed())
-		{
-			this.minX = this.maxX;
-			x = this.maxX;
-			this.minY = (y = this.maxY);
-			return;
-		}
-		if (x < this.minX)
-		{
-			x = this.minX;
-		}
-		if (y < this.minY)
-		{
-			y = this.minY;
-		}
-		if (x > this.maxX)
-		{
-			x = this.maxX;
-		}
-		if (y > this.maxY)
-		{
-			y = this.maxY;
+		double mappedX = x * this.matrix11 + y * this.matrix21 + this.matrixX;
+		double mappedY = x * this.matrix12 + y * this.matrix22 + this.matrixY;
+		if (mappedX < this.minX)
+		{
+			this.minX = mappedX;
+		}
+		if (mappedY < this.minY)
+		{
+			this.minY = mappedY;
+		}
+		if (mappedX > this.maxX)
+		{
+			this.maxX = mappedX;
+		}
+		if (mappedY > this.maxY)
+		{
+			this.maxY = mappedY;
 		}
 	}
 
@@ -69,6 +83,9 @@
 	/// </summary>
 	public void CurveTo(float fa, float fb, float fc, float fd, float fe, float ff)
 	{
+		this.ClampToBounds((double)fa, (double)fb);
+		this.ClampToBounds((double)fc, (double)fd);
+		this.ClampToBounds((double)fe, (double)ff);
 		this.Append(this.FormatNumber((double)fa) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)fb) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)fc) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)fd) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)fe) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)ff) + StringDecoder2.GetString(1580246088));
 	}
 
@@ -78,48 +95,79 @@
 
 	public void QuadTo(float v1, float v2, float v3, float v4)
 	{
+		this.ClampToBounds((double)v1, (double)v2);
+		this.ClampToBounds((double)v3, (double)v4);
 		this.Append(this.FormatNumber((double)v1) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)v2) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)v3) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)v4) + StringDecoder2.GetString(1580955037));
 	}
 
 	public void ShortCurveTo(float v1, float v2, float v3, float v4)
 	{
+		this.ClampToBounds((double)v1, (double)v2);
+		this.ClampToBounds((double)v3, (double)v4);
 		this.Append(this.FormatNumber((double)v1) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)v2) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)v3) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)v4) + StringDecoder2.GetString(1580955031));
 	}
 
+	/// <summary>
+	/// For the bounds, v1 and v2 are a corner and v3 and v4 the width and height. All four corners
+	/// are recorded, because a rotating matrix can put the extremes on any of them.
+	/// </summary>
 	public void AddRect(float v1, float v2, float v3, float v4)
 	{
+		double oppositeX = (double)v1 + (double)v3;
+		double oppositeY = (double)v2 + (double)v4;
+		this.ClampToBounds((double)v1, (double)v2);
+		this.ClampToBounds(oppositeX, (double)v2);
+		this.ClampToBounds((double)v1, oppositeY);
+		this.ClampToBounds(oppositeX, oppositeY);
 		this.Append(this.FormatNumber((double)v1) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)v2) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)v3) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)v4) + StringDecoder2.GetString(1580955049));
 	}
 
 	public void MoveTo(float posx, float posy)
 	{
+		this.ClampToBounds((double)posx, (double)posy);
 		this.Append(this.FormatNumber((double)posx) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)posy) + StringDecoder2.GetString(1580292422));
 	}
 
 	public void LineTo(float posx, float posy)
 	{
+		this.ClampToBounds((double)posx, (double)posy);
 		this.Append(this.FormatNumber((double)posx) + StringDecoder2.GetString(1580706615) + this.FormatNumber((double)posy) + StringDecoder2.GetString(1580292158));
 	}
 
 	/// <summary>
 	/// The six entries go out in the order M11, M12, M21, M22, OffsetX, OffsetY, so the offsets
-	/// always come last.
+	/// always come last. For the bounds, the matrix acts on the points passed after this call, ahead
+	/// of the matrices written earlier.
 	/// </summary>
 	public void ConcatMatrix(IMatrix curve)
 	{
+		double m11 = (double)curve.GetM11();
+		double m12 = (double)curve.GetM12();
+		double m21 = (double)curve.GetM21();
+		double m22 = (double)curve.GetM22();
+		double offsetX = (double)curve.GetOffsetX();
+		double offsetY = (double)curve.GetOffsetY();
+		double old11 = this.matrix11;
+		double old12 = this.matrix12;
+		this.matrixX += offsetX * old11 + offsetY * this.matrix21;
+		this.matrixY += offsetX * old12 + offsetY * this.matrix22;
+		this.matrix11 = m11 * old11 + m12 * this.matrix21;
+		this.matrix12 = m11 * old12 + m12 * this.matrix22;
+		this.matrix21 = m21 * old11 + m22 * this.matrix21;
+		this.matrix22 = m21 * old12 + m22 * this.matrix22;
 		this.Append(string.Concat(new string[]
 		{
-			this.FormatNumber((double)curve.GetM11()),
-			StringDecoder2.GetString(1580706615),
-			this.FormatNumber((double)curve.GetM12()),
-			StringDecoder2.GetString(1580706615),
-			this.FormatNumber((double)curve.GetM21()),
-			StringDecoder2.GetString(1580706615),
-			this.FormatNumber((double)curve.GetM22()),
-			StringDecoder2.GetString(1580706615),
-			this.FormatNumber((double)curve.GetOffsetX()),
-			StringDecoder2.GetString(1580706615),
-			this.FormatNumber((double)curve.GetOffsetY()),
+			this.FormatNumber(m11),
+			StringDecoder2.GetString(1580706615),
+			this.FormatNumber(m12),
+			StringDecoder2.GetString(1580706615),
+			this.FormatNumber(m21),
+			StringDecoder2.GetString(1580706615),
+			this.FormatNumber(m22),
+			StringDecoder2.GetString(1580706615),
+			this.FormatNumber(offsetX),
+			StringDecoder2.GetString(1580706615),
+			this.FormatNumber(offsetY),
 			StringDecoder2.GetString(1580955042)
 		}));
 	}
@@ -144,11 +192,23 @@
 
 	private StringBuilder builder = new StringBuilder();
 
-	private double minX;
-
-	private double minY;
-
-	private double maxX;
-
-	private double maxY;
+	private double minX = double.PositiveInfinity;
+
+	private double minY = double.PositiveInfinity;
+
+	private double maxX = double.NegativeInfinity;
+
+	private double maxY = double.NegativeInfinity;
+
+	private double matrix11 = 1.0;
+
+	private double matrix12;
+
+	private double matrix21;
+
+	private double matrix22 = 1.0;
+
+	private double matrixX;
+
+	private double matrixY;
 }
